A dictation file can be written only once. tta save builds it from a single WAV and its texts, and nothing can add parts to a file that already exists. To continue a dictation with a second recording, someone has to rebuild the whole file from scratch. The tool should also accept a further WAV and new texts for an existing file. The new audio should be divided among those texts the same way save divides it, and the resulting parts should go after the stored ones. The file's metadata should list every source and the new part count. A recording whose atom size does not match the file's must be refused.

Right now Run recognises two commands. save takes a WAV, an output path and at least one text. show takes a path. Anything else prints the usage line and returns 2. Save creates an empty BasicAudioAtomStringManager, reads the WAV into atoms with ReadAtoms, and divides them among the texts with an integer-division loop that gives the remainder to the last part. It then sets MetaInfo to a fresh dictionary with "source" and "parts", saves, and shows the result. The dictation always starts empty, so there is no way to grow a file. The only option is to run save again over the same output path with all the audio and all the texts at once.

The pieces needed for appending already exist in this class. Show loads a file with dictation.Load and reads PartCount and GetPartAudio. Save knows how to split atoms into parts and how to store and display the result. LoadMetaInfo reads the stored key/value pairs back. So the work is mostly moving those pieces into shared helpers and adding one new command that combines them. It is not new machinery.

The new command is tta append FILE.tta IN.wav TEXT.... The tta file comes first because it is the object being changed. It is dispatched the same way as save, with args.Length >= 5, and the usage line grows to mention it. The existing branches stay as they are, so every current invocation still reaches the same method. The usage text is the one output that changes for a wrong invocation, and that change is part of the task.

Right now the splitting loop sits inside Save's using block. I'm moving it unchanged into a helper that takes the dictation, the atoms and the texts. AddPart appends after whatever the dictation already holds, so the same loop serves both a fresh dictation and a loaded one. The explanatory comment about 1003 atoms over 3 texts moves with it. For Save the result is exactly what it is today: the same parts, in the same order, with the same sizes.

The tail of Save does three things: it calls Save with a null-listener ProgressInfo, prints "Error: " plus the text and returns 1 on failure, and otherwise prints "Saved" and shows the file. I'm moving that into a second helper so append ends in exactly the same way, including showing the file after saving. The comment about the false return moves with the code and stays true.

Append loads the file with the same Load call Show uses and fails the same way if loading fails. The harder question is whether the new recording fits. In Save, ReadAtoms has always received a format built from the WAV's own header, and the stored dictation keeps its audio only as atoms. The only property of an existing atom that this class already reads is GetDataLength. So the check compares the new format's AtomBytes with the length of the first atom of each non-empty stored part. On the first mismatch, append prints an error that names the part and both sizes, and returns 1 before anything is written.

I know this check is weaker than a full format comparison. Two formats with the same bytes per atom, such as mono at one rate and stereo at half that rate, would pass it. A real format check would need something from AudioAtom or the manager that this class does not use yet, and I don't want to depend on members I can't confirm. Still, the size check rules out the worst mix, where atoms of different lengths would share a file. It also fits the assumption Show already makes: Show multiplies the atom count by the first atom's length to get the byte count.

Empty parts are skipped in that check because they have no atom to measure. That matters because save itself produces empty parts when there are fewer atoms than texts. A file made only of empty parts therefore accepts any WAV, which seems right: nothing is stored yet that the new audio could clash with.

For the metadata, I rebuild a SerializableDictionary from what LoadMetaInfo returns, so keys other than "source" and "parts" survive the rewrite. Show iterates metaInfo without a guard. Here I only copy it when it is not null, because a file without metadata should still be appendable. "source" becomes the old value, then "; ", then the new WAV path. If there was no old value, it is just the new path. "parts" is set to dictation.PartCount after the new parts are added, so it counts every part in the file, not just the texts given this time. Nothing about the stored format changes. These are the same two keys save writes, with values of the same kind.

A worked example: a file saved from a.wav with two texts holds two parts, and its metadata is source = a.wav, parts = 2. Today the only way to add to it is a new save that replaces it. With append, a b.wav that yields 1003 atoms of the same size, plus three texts, gives parts 3, 4 and 5 with 334, 334 and 335 atoms. The metadata becomes source = a.wav; b.wav and parts = 5, and the output shows all five parts. If b.wav yields only 2 atoms for those three texts, parts 3 and 4 are empty and part 5 holds both atoms, just as save would divide them. If b.wav gives atoms of a different byte length than part 1 of the file, the command prints the mismatch, returns 1, and leaves the file untouched.

One risk is that append saves over the very file it loaded. That is only safe if Load reads everything into memory and Save writes the file anew. Show already loads the dictation and then opens the same file again for LoadMetaInfo and the header, which suggests Load does not keep the file open, but this still has to be checked. I call LoadMetaInfo before Save, so the old metadata is read while the file is still in its original state.

A test should pin down several things. Appending to a saved file keeps the earlier parts' texts and atom counts. The new parts follow the stored ones with the same remainder rule as save. "parts" equals the total count, and "source" lists both WAVs. A size mismatch returns 1 and leaves the file's bytes unchanged. Save's own output must stay the same as before, since its splitting and storing now go through the shared helpers.

@@ -1,9 +1,11 @@
 /*
  * Writes and reads dictation files through BasicAudioAtomStringManager. save reads a WAV into
  * fixed-size audio atoms, divides them among the texts as parts, attaches metadata, saves, and
- * then shows the result. show loads a file and prints each part's text and audio size, then the
- * metadata. It also prints a summary gathered by reading the file's header and streams again with
- * TTALoader and DataExport.
+ * then shows the result. append loads an existing file, divides a further WAV among new texts in
+ * the same way, adds those parts after the stored ones, updates the metadata, saves over the file
+ * and shows it. show loads a file and prints each part's text and audio size, then the metadata.
+ * It also prints a summary gathered by reading the file's header and streams again with TTALoader
+ * and DataExport.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,18 @@
 {
     /// <summary>
     /// tta save IN.wav OUT.tta TEXT...: splits the 16-bit PCM WAV into one part per text, saves the
-    /// dictation and shows the saved file. tta show FILE.tta: shows a dictation file.
+    /// dictation and shows the saved file. tta append FILE.tta IN.wav TEXT...: splits the WAV the
+    /// same way and adds its parts after those already in the dictation file, then shows it.
+    /// tta show FILE.tta: shows a dictation file.
     /// </summary>
     static class Tta
     {
         public static int Run(string[] args)
         {
             if (args.Length >= 5 && args[1] == "save") return Save(args[2], args[3], args.Skip(4).ToArray());
+            if (args.Length >= 5 && args[1] == "append") return Append(args[2], args[3], args.Skip(4).ToArray());
             if (args.Length == 3 && args[1] == "show") return Show(args[2]);
-            Console.Error.WriteLine("usage: tta save IN.wav OUT.tta TEXT... | tta show FILE.tta");
+            Console.Error.WriteLine("usage: tta save IN.wav OUT.tta TEXT... | tta append FILE.tta IN.wav TEXT... | tta show FILE.tta");
             return 2;
         }
 
@@ -47,21 +52,68 @@
             return atoms;
         }
 
+        /// <summary>
+        /// Divides the atoms among the texts as new parts, one per text, after any parts the
+        /// dictation already holds.
+        /// </summary>
+        static void AddParts(BasicAudioAtomStringManager dictation, List<AudioAtom> atoms, string[] texts)
+        {
+            // Integer division gives every part but the last the same count, and the last part
+            // takes the remainder: 1003 atoms over 3 texts give 334, 334 and 335. With fewer
+            // atoms than texts, partAtoms is 0, so the earlier parts are empty and all the
+            // audio goes to the last part.
+            int partAtoms = atoms.Count / texts.Length;
+            for (int i = 0; i < texts.Length; i++)
+                dictation.AddPart(atoms.GetRange(i * partAtoms, i == texts.Length - 1 ? atoms.Count - i * partAtoms : partAtoms), texts[i]);
+        }
+
         static int Save(string wavFile, string ttaFile, string[] texts)
         {
             var dictation = new BasicAudioAtomStringManager();
             using (var wav = new WaveFileReader(wavFile))
+                AddParts(dictation, ReadAtoms(wav, new PCMAudioFormat(wav.WaveFormat.Channels, wav.WaveFormat.SampleRate, wav.WaveFormat.BitsPerSample)), texts);
+            dictation.MetaInfo = new SerializableDictionary<string, string> { ["source"] = wavFile, ["parts"] = texts.Length.ToString() };
+            return Store(dictation, ttaFile);
+        }
+
+        static int Append(string ttaFile, string wavFile, string[] texts)
+        {
+            var dictation = new BasicAudioAtomStringManager();
+            if (!dictation.Load(ttaFile, out string error, new ProgressInfo((IProgressInfoChanged)null)))
             {
-                var atoms = ReadAtoms(wav, new PCMAudioFormat(wav.WaveFormat.Channels, wav.WaveFormat.SampleRate, wav.WaveFormat.BitsPerSample));
-                // Integer division gives every part but the last the same count, and the last part
-                // takes the remainder: 1003 atoms over 3 texts give 334, 334 and 335. With fewer
-                // atoms than texts, partAtoms is 0, so the earlier parts are empty and all the
-                // audio goes to the last part.
-                int partAtoms = atoms.Count / texts.Length;
-                for (int i = 0; i < texts.Length; i++)
-                    dictation.AddPart(atoms.GetRange(i * partAtoms, i == texts.Length - 1 ? atoms.Count - i * partAtoms : partAtoms), texts[i]);
+                Console.WriteLine("Error: " + error);
+                return 1;
             }
-            dictation.MetaInfo = new SerializableDictionary<string, string> { ["source"] = wavFile, ["parts"] = texts.Length.ToString() };
+            using (var wav = new WaveFileReader(wavFile))
+            {
+                var format = new PCMAudioFormat(wav.WaveFormat.Channels, wav.WaveFormat.SampleRate, wav.WaveFormat.BitsPerSample);
+                // The stored parts are compared by atom size only: every atom of the new WAV must
+                // be as long as the first atom of each stored part. Empty parts have nothing to
+                // compare and are skipped.
+                for (int i = 0; i < dictation.PartCount; i++)
+                {
+                    var audio = dictation.GetPartAudio(i);
+                    if (audio.Count > 0 && audio[0].GetDataLength() != format.AtomBytes)
+                    {
+                        Console.WriteLine($"Error: {wavFile} gives atoms of {format.AtomBytes} bytes, but part {i + 1} of {ttaFile} has atoms of {audio[0].GetDataLength()} bytes");
+                        return 1;
+                    }
+                }
+                AddParts(dictation, ReadAtoms(wav, format), texts);
+            }
+            // The stored metadata is kept; source lists every WAV so far and parts counts all parts.
+            BasicAudioAtomStringManager.LoadMetaInfo(ttaFile, out Dictionary<string, string> metaInfo, out error);
+            var meta = new SerializableDictionary<string, string>();
+            if (metaInfo != null)
+                foreach (var p in metaInfo) meta[p.Key] = p.Value;
+            meta["source"] = metaInfo != null && metaInfo.TryGetValue("source", out string source) ? source + "; " + wavFile : wavFile;
+            meta["parts"] = dictation.PartCount.ToString();
+            dictation.MetaInfo = meta;
+            return Store(dictation, ttaFile);
+        }
+
+        static int Store(BasicAudioAtomStringManager dictation, string ttaFile)
+        {
             // A false return prints the error text and gives exit code 1; the ProgressInfo is
             // built with a null listener.
             if (!dictation.Save(ttaFile, out string error, new ProgressInfo((IProgressInfoChanged)null)))
